The scene loader parses more of each frame than it hands on. Target position, roll angle, field of view, light color and the TCB values for position, rotation and target are all read and then dropped, so cameras and lights can't be animated from a loaded scene.

After loading, a caller should be able to ask the loader for these values, per node and frame, for the scene loaded last. A frame flagged as keeping its previous target, roll, field of view or color should report the value that node last stated. Asking about a foreign node should fail clearly. The loaded scene itself must stay as it is.

The frame loader walks through every optional section of a frame, because it has to consume the tokens to reach the duration and index behind them. For several sections that is all it does. The target position is three calls to LoadIntVal whose results go nowhere, the roll angle is one LoadFloatVal, and the same holds for the field of view and the three color values. The TCB sections are loops of five reads with nothing on the left-hand side. The parser already understands the layout; it just forgets what it has read.

The obvious home for these values would be the frame object the scene holds. That type belongs to the scene graphics code, not to this loader, and widening it means touching a class the renderer probably depends on. I want this change to stay inside the loader, so the values go beside the scene and not into it. The returned scene gets the same nodes and frames as today, filled from the same reads.

That gives the loader a small nested class, FrameExtras, holding one member per dropped section, and a method GetFrameExtras that takes a node and returns a list with one entry for each entry of node.frames, in the same order. Parallel positions are safe because both lists are appended to in the same place, one right after the other. I prefer position over frame.index as the key, since the index comes from the file and the loop treats -1 as an end marker, so it isn't a trustworthy key.

Nodes are the dictionary key by object, not by id. The id is the path number from the file, and nothing in the loading loop checks that it is unique. Two instances with the same path would otherwise overwrite each other. This relies on Node using ordinary reference equality, which is probably the case but worth a quick look.

Absence needs to be distinguishable from zero. A roll angle of 0 and a color of 0, 0, 0 are legitimate values, so the single members are nullable and the TCB arrays are null when the frame has none. A caller then doesn't have to repeat the flag tests to know whether a value means anything.

The "same" flags are the part that needs thought. Today sameTarget, sameRotation, sameFov and sameColor only decide whether tokens are skipped. If I stored only what is literally present, a frame that keeps its target would look as if it had none, and each consumer would have to search backwards. So the loader keeps the last stated values for the current node and copies them into any frame whose section is present but marked as unchanged.

I keep that state in a separate FrameExtras object instead of looking at the previous frame's entry. Suppose a first frame states a field of view, a second has no field of view flag at all, and a third has both fov and sameFov. Looking only at the second entry would give null for the third; the separate state still has the value from the first. The state is created anew with each node, so nothing leaks from one object instance to the next. If a node's first frame already claims "same", there is nothing to refer to and the member stays null, which is more honest than inventing a zero.

Take a camera whose first frame has targetPosition set, with target 100, 200, 300 and roll 0.25, and whose second frame has targetPosition, sameTarget and sameRotation. Under the present lines the first frame reads four numbers and loses them, and the second reads none, so nothing about the target survives. Under the new lines both entries report a targetPosition of (100, 200, 300) and a targetRoll of 0.25. The tokens consumed are identical in both versions.

For a light, take a frame with color set and sameColor clear, stating 1, 0.5 and 0. Now those are three discarded reads; afterwards color is the vector (1, 0.5, 0). A following frame without the color flag reports null, even if sameColor is set, because the present condition also treats the section as absent unless color is set. I split that combined condition into an outer test on color and an inner one on sameColor. The read still happens in exactly the same case, and the outer branch gives me the place to copy the kept value. The field of view gets the same treatment.

TCB values are not carried over. They belong to the key that states them, and the flags offer no separate "same TCB" marker in these sections. I store the five numbers as an array in file order, without giving the positions individual names, because the code only says there are five of them and I don't want to bake in a guess. The color is likewise a plain vector of the three numbers as written, with no scaling to a byte range. Target coordinates are read as integers and become floats in a Vector3, so very large ones lose precision: 16777217 would come out as 16777216.

The target section gets its own method, LoadTarget, since it now has two inheriting values plus TCB and LoadFrame is long enough. Small helpers read an integer vector, a float vector and a TCB block. They must keep the reading order, and C# evaluates constructor arguments left to right, so passing three loader calls to a Vector3 is well defined. Every field name passed to the reading calls stays what it is, so any error text built from it should too.

Lifetime is the other design point. The loader clears its table at the start of each load, so a reused loader doesn't hold on to old scenes, and answers only for the latest one. A node from elsewhere, or from an earlier load, gets an ArgumentException instead of an empty list, because an empty list already has a meaning: an instance without frames. If parsing throws halfway, the table may hold some nodes, but the caller never receives that scene, and the next load clears it.

Existing callers are unaffected. The repository code creates a loader, calls Load with a file and its name, and takes the scene; the tests do the same with a stream. Load keeps its signature and its result, and whoever wants the extra values simply keeps the loader around and asks it. The returned list is read-only so that nobody can get it out of step with the frames by adding to it, though the entries themselves are plain field holders like the frames.

A test should pin down the inheriting cases first: a stated target followed by a kept one, a kept field of view after a frame without any, and a kept value on a node's first frame giving null. It should also check that a second node doesn't inherit from the first, that all five TCB values arrive in order for position, rotation and target, and that the list is as long as node.frames. Finally, it should check that frame duration and index still load correctly behind every optional section, because that is where a misplaced read would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -20,6 +21,73 @@
 	class SceneTextLoader : TextLoader
 	{
     private const double PI2 = Math.PI*2.0;
+    // number of values in each block of TCB info
+    private const int TcbValueCount = 5;
+
+    /// <summary>
+    /// The values a frame states besides those kept in the scene's own frame.
+    /// A member is null if the frame has no such value. If the frame is
+    /// flagged to keep its target, roll, field of view or color, the member
+    /// holds the value its node stated last, or null if there was none.
+    /// </summary>
+    public class FrameExtras
+    {
+      /// <summary>
+      /// TCB values of the position, in file order.
+      /// </summary>
+      public float[] positionTcb;
+
+      /// <summary>
+      /// TCB values of the rotation, in file order.
+      /// </summary>
+      public float[] rotationTcb;
+
+      /// <summary>
+      /// TCB values of the target position, in file order.
+      /// </summary>
+      public float[] targetTcb;
+
+      /// <summary>
+      /// Position of the target, in the units of the file.
+      /// </summary>
+      public Vector3? targetPosition;
+
+      /// <summary>
+      /// Roll angle that goes with the target, as written in the file.
+      /// </summary>
+      public float? targetRoll;
+
+      /// <summary>
+      /// Field of view, as written in the file.
+      /// </summary>
+      public float? fov;
+
+      /// <summary>
+      /// The three color values of a light, in file order and not scaled.
+      /// </summary>
+      public Vector3? color;
+    }
+
+    // extras of the scene loaded last, one list entry for each frame of a node
+    private readonly Dictionary<X3DGraphics.Scene.Node, List<FrameExtras>> frameExtras
+      = new Dictionary<X3DGraphics.Scene.Node, List<FrameExtras>>();
+
+    /// <summary>
+    /// Gets the extra frame values of a node of the scene loaded last. The
+    /// list has one entry for each entry of node.frames, in the same order.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The node does not belong to the scene loaded last.
+    /// </exception>
+    public IList<FrameExtras> GetFrameExtras(X3DGraphics.Scene.Node node)
+    {
+      List<FrameExtras> extras;
+      if (!frameExtras.TryGetValue(node, out extras))
+        throw new ArgumentException("Node does not belong to the scene loaded last.", "node");
+
+      return extras.AsReadOnly();
+    }
+
     public X3DGraphics.Scene Load(Stream stream, string sceneFileName)
     {
       this.stream = new Tokenizer(Tokenizer.ParseFlags.useReservedTokens
@@ -30,6 +98,9 @@
       X3DGraphics.Scene scene = new X3DGraphics.Scene();
       scene.fileName = sceneFileName;
 
+      // only the extras of the latest scene are kept
+      frameExtras.Clear();
+
       try
       {
         Load(scene);
@@ -63,6 +134,11 @@
     private void Load(X3DGraphics.Scene scene)
     {
       X3DGraphics.Scene.Node node = null;
+      // extras of the current node's frames, and the values the node stated
+      // last: frames with a "same" flag refer back to those.
+      List<FrameExtras> extras = null;
+      FrameExtras last = null;
+
       CheckIdent("version", "VER");
       CheckTokenType("version", TT.value);
       stream.Advance();
@@ -74,14 +150,22 @@
         // until the end of the loop: so we load the info while we
         // can, then make the type while we know.
         if (node == null)
+        {
           node = LoadObjectInstance();
+          extras = new List<FrameExtras>();
+          last = new FrameExtras();
+          frameExtras[node] = extras;
+        }
         else
         { // otherwise we're done with the frame
           // after we load the frame we can verify the objtype, create the node
           // type to be returned add the object info to it and add it to the
           // array of nodes in the scene.
-          X3DGraphics.Scene.Frame frame = LoadFrame();
+          FrameExtras extra = new FrameExtras();
+          X3DGraphics.Scene.Frame frame = LoadFrame(extra, last);
+          // both lists must stay parallel, see GetFrameExtras
           node.frames.Add(frame);
+          extras.Add(extra);
 
           if (frame.index == -1 || tok.type != TT.eol) // done!
           {
@@ -200,8 +284,10 @@
       return node;
     }
 
-    // loads a simple frame, more complex frames will need overloads
-    private X3DGraphics.Scene.Frame LoadFrame()
+    // loads a frame. Values the scene's frame has no place for go to extra.
+    // last holds the values stated last for the node: it supplies those the
+    // frame is flagged to keep, and is updated with those the frame states.
+    private X3DGraphics.Scene.Frame LoadFrame(FrameExtras extra, FrameExtras last)
     {
       string info = "Frame";
       CheckTokenType(info, TT.eol);
@@ -221,8 +307,7 @@
         
         if ((flags & X3DGraphics.Scene.FrameFlags.tcbPositionInfo) != 0)
         {
-          for(int i=0; i<5; i++)
-            LoadFloatVal("Frame tcb position info");
+          extra.positionTcb = LoadTcb("Frame tcb position info");
         }
       }
 
@@ -245,49 +330,28 @@
         // handle TCB info
         if ((flags & X3DGraphics.Scene.FrameFlags.tcbRotationInfo) != 0)
         {
-          // read TCB rotation info
-          for(int i=0; i<5; i++)
-            LoadFloatVal("Frame tcb rotation info");
+          extra.rotationTcb = LoadTcb("Frame tcb rotation info");
         }
       }
       
       // handle targets
       if ((flags & X3DGraphics.Scene.FrameFlags.targetPosition) != 0)
-      {
-        if ((flags & X3DGraphics.Scene.FrameFlags.sameTarget) == 0)
-        {
-          // target position
-          LoadIntVal("Target position");
-          LoadIntVal("Target position");
-          LoadIntVal("Target position");
-        }
-
-        if ((flags & X3DGraphics.Scene.FrameFlags.sameRotation) == 0)
-        {
-          // target roll
-          LoadFloatVal("Roll angle");
-        }
-
-        if ((flags & X3DGraphics.Scene.FrameFlags.tcbTargetPosition) != 0)
-        {
-          // read TCB rotation info
-          for(int i=0; i<5; i++)
-            LoadFloatVal("Target tcb position info");
-        }
-      }
+        LoadTarget(flags, extra, last);
 
       // field of view info
-      if ((flags & X3DGraphics.Scene.FrameFlags.sameFov) == 0 && ((flags & X3DGraphics.Scene.FrameFlags.fov) != 0))
-      {
-        LoadFloatVal("FOV info");
+      if ((flags & X3DGraphics.Scene.FrameFlags.fov) != 0)
+      {
+        if ((flags & X3DGraphics.Scene.FrameFlags.sameFov) == 0)
+          last.fov = LoadFloatVal("FOV info");
+        extra.fov = last.fov;
       }
 
       //lights:  color
-      if ((flags & X3DGraphics.Scene.FrameFlags.sameColor) == 0 && ((flags & X3DGraphics.Scene.FrameFlags.color) != 0))
-      {
-        LoadFloatVal("color");
-        LoadFloatVal("color");
-        LoadFloatVal("color");
+      if ((flags & X3DGraphics.Scene.FrameFlags.color) != 0)
+      {
+        if ((flags & X3DGraphics.Scene.FrameFlags.sameColor) == 0)
+          last.color = LoadFloatVector("color");
+        extra.color = last.color;
       }
 
       frame.duration = LoadIntVal("Frame duration");
@@ -297,5 +361,46 @@
 
       return frame;
     }
+
+    // loads the target section of a frame: position, roll and TCB info.
+    // Position and roll are taken from last if the frame keeps them.
+    private void LoadTarget(X3DGraphics.Scene.FrameFlags flags, FrameExtras extra, FrameExtras last)
+    {
+      // target position
+      if ((flags & X3DGraphics.Scene.FrameFlags.sameTarget) == 0)
+        last.targetPosition = LoadIntVector("Target position");
+      extra.targetPosition = last.targetPosition;
+
+      // target roll
+      if ((flags & X3DGraphics.Scene.FrameFlags.sameRotation) == 0)
+        last.targetRoll = LoadFloatVal("Roll angle");
+      extra.targetRoll = last.targetRoll;
+
+      // TCB info belongs to this frame only, it is never kept
+      if ((flags & X3DGraphics.Scene.FrameFlags.tcbTargetPosition) != 0)
+        extra.targetTcb = LoadTcb("Target tcb position info");
+    }
+
+    // loads three integer values as x, y, z
+    private Vector3 LoadIntVector(string fieldName)
+    {
+      return new Vector3(LoadIntVal(fieldName), LoadIntVal(fieldName), LoadIntVal(fieldName));
+    }
+
+    // loads three float values as x, y, z
+    private Vector3 LoadFloatVector(string fieldName)
+    {
+      return new Vector3(LoadFloatVal(fieldName), LoadFloatVal(fieldName), LoadFloatVal(fieldName));
+    }
+
+    // loads a block of TCB info, the values stay in file order
+    private float[] LoadTcb(string fieldName)
+    {
+      float[] values = new float[TcbValueCount];
+      for(int i=0; i<values.Length; i++)
+        values[i] = LoadFloatVal(fieldName);
+
+      return values;
+    }
 	}
 }
